The four request methods AddSendNotice, AddRecieveNotice, AutoAllotFunctionStarted and OperatorGetStatus each carry their own full copy of the request signing and of the rule that decides whether a server reply counts as accepted. A change to either rule has to be repeated four times, and a missed copy would leave one request signed or judged differently from the others. Please rework the methods so that each rule exists only once. What goes to the server, including signed field order, and the results and retries of all four methods must stay exactly as they are.

All four request methods do the same two things around the call to ContainerPost. Before it, they join a list of values with '\x15' after each one, hash the joined string, and put the hash into a URL next to RequestTime. After it, they parse the body and test the isSuccess member. Both steps are written out in full in every method, although only the list of values differs between them.

The signing part is the more fragile of the two. Every copy starts from ticks + 10 while RequestTime carries plain ticks, then appends the client version, then the method's own values, and finally the upper-cased machine code. The existing comments warn that the field order must not drift from the POST keys. With four copies of the frame around the values, one slip in a prefix or a separator would affect one request type only, and that is hard to notice.

The reply part has a surprising rule: the methods return true when isSuccess converts to false. I do not want to reinterpret that, because the server probably relies on this meaning, or at least the callers do. However, a rule that reads the wrong way round is exactly the kind that somebody "corrects" in one copy and leaves alone in the other three. One definition with one comment is safer.

I therefore want two private static helpers in this class. BuildSignedRequestUrl takes the method's own values in order and returns the finished URL. IsAcceptedReply takes the body and says whether it ends the call with true. The request methods keep their parameters and their loops, so whatever calls them has nothing to adapt to.

I considered going further and moving the whole retry loop into one shared method that takes a list of names and values. That would also remove the double listing of each value, once as a POST key and once for signing. But CallBack is posted and never signed, and the log texts differ by method, so the shared method would need extra parameters for these differences. It would also touch the POST body itself, which I prefer to leave as it stands while I move the signature.

Leaving the loop in each method has a second advantage: the retry behaviour is easy to check. The transport error test still sits between the post and the reply check, and the tryCount lines after the reply check stay where they are. An accepted reply still sets result to true and returns at once, and any other reply still falls through to the test for the second attempt.

BuildSignedRequestUrl has to be called inside the loop. Today the ticks are read on every pass, so a retry carries a new RequestTime and a new signature. The helper reads DateTime.Now.Ticks itself and uses that single reading for both the signed prefix and the query string. The two values therefore cannot get out of step, and each attempt still gets its own pair.

Null handling needs some care. The present lines append most values as object, and StringBuilder.Append(object) adds nothing for null, so only the separator appears. The string values, such as currentUserFriendlyName, behave the same way through the string overload. In the helper every element of the params array is an object, so a null still gives an empty field, and a string still gives its own text. Each method passes at least five arguments, so they are always collected as separate elements.

Take AddRecieveNotice with ticks at 1000, loginOpmCode "A1", loginCookieValue "c", mySiteId null, visitorId 7 and clientId "k". The present lines join 1010, the version, A1, c, an empty field, 7, k and the machine code, each followed by '\x15'. With the helper the joined string is the same: the prefix and version come first, the loop adds the five values in the same order, and the machine code closes it. RequestTime is 1000 in both cases, so the URL is identical.

For the reply, take the body {"isSuccess":false}. The present condition finds a non-empty object with the member present and converting to false, so the method returns true. IsAcceptedReply returns true for it and the method does the same. For {"isSuccess":true}, for {} and for a blank body, the present condition is not met and the code moves on to the tryCount check. The helper returns false for all three, which leads to the same place.

The two kinds of bad body must stay distinct. A body such as [] parses but is not an object, so the cast to JObject fails inside the inner try and is swallowed, which makes it an unmatched reply. A body such as {"isSuccess":"maybe"} parses fine and then fails in the conversion to bool, which lies outside that inner try. The helper keeps the conversion outside its own catch, so the exception still reaches the outer catch of the calling method, which logs it and returns false. Only the stack trace in that log entry gains a frame.

Some comments have to move with the code. The explanations of the ticks + 10 prefix, of empty fields for null and of the isSuccess rule belong to the helpers now, and the summary at the top of the file should say where signing and reply checking live. At each call I keep a short remark that the values follow the POST keys, because that duty remains with the method and the helper cannot enforce it.

Outside this file the effect should be nil. ModSwtPoolSyncItem calls CheckIsQuDaoZhiNengKFRobot and MXy628EnS6 on this class, and neither is involved. Since the class is partial, I still have to check that no other part already declares a member with either helper name and the same parameters, though that is unlikely.

A test should pin the signed string for each of the four methods, with a fixed time and a null among the values, and compare the resulting URL with the one produced today. It should also run the bodies above through the reply check: false accepted, true, {}, [] and blank not accepted, and "maybe" throwing. Finally, one case per method should confirm that an unmatched first reply still leads to exactly one further request.

@@ -2,8 +2,9 @@
  * Sends operator-side chat notices and status requests to a server over HTTP, and checks whether a
  * chat item is a TG360 point-to-point chat. The four private methods follow one pattern. Each
  * returns false when login data is null or no sync task exists for the account and client.
- * Otherwise it builds POST fields and signs them by joining the same values, behind a timestamp,
- * with '\x15' separators and hashing the result. It then sends the request in at most two
+ * Otherwise it builds POST fields and has BuildSignedRequestUrl sign the same values, which are
+ * joined behind a timestamp with '\x15' separators and hashed. IsAcceptedReply decides whether
+ * the server's reply ends the call with true. Each method sends its request in at most two
  * attempts. Each failure is logged to a file instead of being thrown, and Is360TGVisitor_360Chat
  * makes no request at all.
  */
@@ -20,6 +21,52 @@
 {
     public partial class Dao360TGServerPlus
     {
+        /// <summary>
+        /// 生成带签名的请求地址
+        /// </summary>
+        /// <param name="signedValues">各请求自己的字段值，顺序必须与POST字段一致</param>
+        /// <returns></returns>
+        private static string BuildSignedRequestUrl(params object[] signedValues)
+        {
+            // Ticks are read on every call, so a retry that calls this again carries a new
+            // RequestTime and a new signature.
+            var ticks = DateTime.Now.Ticks;
+            var requestString = new StringBuilder();
+            // The signed string starts from ticks + 10 rather than ticks. For example, ticks 1000
+            // signs "1010" while RequestTime carries 1000. The client version comes next, then the
+            // caller's values in the given order, then the machine code, each followed by '\x15'.
+            requestString.Append(ticks + 10).Append('\x15')
+                     .Append(Codes.Pool.AsApplication.ClientVersion.ToString()).Append('\x15');
+            // A null value appends nothing, which matches the empty field that Convert.ToString
+            // puts into the POST body.
+            foreach (var signedValue in signedValues)
+            {
+                requestString.Append(signedValue).Append('\x15');
+            }
+            requestString.Append(Codes.Pool.AsApplication.GetMachineCode().ToUpper()).Append('\x15');
+            // The upper-cased hash is sent as NoticeRandomCode beside the raw ticks.
+            return string.Format("{0}?RequestTime={1}&NoticeRandomCode={2}", "", ticks, Singularity.Encrypt.MD5.Encrypt_32_Lower(requestString.ToString()).ToUpper());
+        }
+
+        /// <summary>
+        /// 判断服务器返回的内容是否表示请求已被接受
+        /// </summary>
+        /// <param name="containerResult">服务器返回的内容</param>
+        /// <returns></returns>
+        private static bool IsAcceptedReply(string containerResult)
+        {
+            if (string.IsNullOrWhiteSpace(containerResult)) return false;
+            JObject resultJson = null;
+            // A body that is not valid JSON, or whose top level is not an object, is swallowed
+            // here and counts as an unmatched reply.
+            try { resultJson = (JObject)JsonConvert.DeserializeObject(containerResult); }
+            catch { }
+            if ((resultJson == null) || (resultJson.Count == 0) || (resultJson["isSuccess"] == null)) return false;
+            // A reply is accepted only when isSuccess converts to false. A value that cannot
+            // convert to bool throws, and the caller's outer catch logs it.
+            return ((bool)resultJson["isSuccess"]) == false;
+        }
+
         /// <summary>
         /// 添加发送内部消息
         /// </summary>
@@ -103,33 +150,10 @@
                     http.AddPostKey("SqlCommandAppId", sqlCommandAppId);
                     http.AddPostKey("ClientId", Convert.ToString(clientId));
                     http.AddPostKey("LoginSessionId", Codes.Pool.AsApplication.GetMachineCode().ToUpper());
-                    // Ticks are read fresh on every attempt, so a retry carries a new RequestTime
-                    // and a new signature.
-                    var ticks = DateTime.Now.Ticks;
-                    var requestString = new StringBuilder();
-                    // The signed string lists the posted values in a fixed order, each followed by
-                    // '\x15', and starts from ticks + 10 rather than ticks. For example, ticks
-                    // 1000 signs "1010" while RequestTime carries 1000. Null objects append
-                    // nothing, whereas Convert.ToString turns null into an empty field, so both
-                    // sides stay empty for null. Reordering, adding or dropping a field here
-                    // without matching the POST keys changes the signature.
-                    requestString.Append(ticks + 10).Append('\x15')
-                             .Append(Codes.Pool.AsApplication.ClientVersion.ToString()).Append('\x15')
-                             .Append(loginOpmCode).Append('\x15')
-                             .Append(loginCookieValue).Append('\x15')
-                             .Append(mySiteId).Append('\x15')
-                             .Append(visitorUserId).Append('\x15')
-                             .Append(visitorId).Append('\x15')
-                             .Append(currentOpmId).Append('\x15')
-                             .Append(currentUserTelNum).Append('\x15')
-                             .Append(currentUserWeiXinNum).Append('\x15')
-                             .Append(currentUserWeiXinQRCode).Append('\x15')
-                             .Append(sqlCommandAppId).Append('\x15')
-                             .Append(clientId).Append('\x15')
-                             .Append(Codes.Pool.AsApplication.GetMachineCode().ToUpper()).Append('\x15');
-                    // The signed string is hashed with Singularity.Encrypt.MD5.Encrypt_32_Lower
-                    // and upper-cased, then sent as NoticeRandomCode beside the raw ticks.
-                    var requestUrl = (string)string.Format("{0}?RequestTime={1}&NoticeRandomCode={2}", "", ticks, Singularity.Encrypt.MD5.Encrypt_32_Lower(requestString.ToString()).ToUpper());
+                    // The values follow the order of the POST keys above. Reordering, adding or
+                    // dropping one here without matching the POST keys changes the signature.
+                    var requestUrl = BuildSignedRequestUrl(loginOpmCode, loginCookieValue, mySiteId, visitorUserId, visitorId,
+                        currentOpmId, currentUserTelNum, currentUserWeiXinNum, currentUserWeiXinQRCode, sqlCommandAppId, clientId);
                     containerResult = (string)http.ContainerPost(requestUrl);
                     // A timeout or transport error on the first attempt triggers one retry. On the
                     // second attempt it logs the HTTP state and returns false without parsing the
@@ -143,20 +167,9 @@
                         Codes.BLL.LogForMicro.FileLogHandler.AddNormalFileLog(string.Format("AddSendNotice Failed Http = {0}", http.ToString()));
                         return result;
                     }
-                    JObject resultJson = null;
-                    // A blank body leaves resultJson null, which counts as an unmatched reply.
-                    if (!string.IsNullOrWhiteSpace(containerResult))
-                    {
-                        // A body that is not valid JSON, or JSON whose top level is not an object
-                        // (an array, for example), throws inside this try. The error is swallowed
-                        // and resultJson stays null.
-                        try { resultJson = (JObject)JsonConvert.DeserializeObject(containerResult); }
-                        catch { }
-                    }
-                    // The method returns true only when the body is a non-empty object whose
-                    // isSuccess member converts to false. A value that cannot convert to bool
-                    // throws, and the outer catch logs it and returns false.
-                    if ((resultJson != null) && (resultJson.Count > 0) && (resultJson["isSuccess"] != null) && ((bool)resultJson["isSuccess"]) == false)
+                    // An isSuccess value that cannot convert to bool throws here, and the outer
+                    // catch logs it and returns false.
+                    if (IsAcceptedReply(containerResult))
                     { result = true; return result; }
                     // An unmatched reply on the second attempt ends the loop. On the first attempt
                     // it moves tryCount to 1 and sends once more.
@@ -215,23 +228,9 @@
                     http.AddPostKey("VisitorId", Convert.ToString(visitorId));
                     http.AddPostKey("ClientId", Convert.ToString(clientId));
                     http.AddPostKey("LoginSessionId", Codes.Pool.AsApplication.GetMachineCode().ToUpper());
-                    // Fresh ticks per attempt keep RequestTime and the signature in step on a
-                    // retry.
-                    var ticks = DateTime.Now.Ticks;
-                    var requestString = new StringBuilder();
-                    // The signed fields follow the POST order minus CallBack, starting from ticks
-                    // + 10. Changing either list alone changes the hash.
-                    requestString.Append(ticks + 10).Append('\x15')
-                             .Append(Codes.Pool.AsApplication.ClientVersion.ToString()).Append('\x15')
-                             .Append(loginOpmCode).Append('\x15')
-                             .Append(loginCookieValue).Append('\x15')
-                             .Append(mySiteId).Append('\x15')
-                             .Append(visitorId).Append('\x15')
-                             .Append(clientId).Append('\x15')
-                             .Append(Codes.Pool.AsApplication.GetMachineCode().ToUpper()).Append('\x15');
-                    // The signature is built the same way as in AddSendNotice, from this method's
-                    // smaller field set.
-                    var requestUrl = (string)string.Format("{0}?RequestTime={1}&NoticeRandomCode={2}", "", ticks, Singularity.Encrypt.MD5.Encrypt_32_Lower(requestString.ToString()).ToUpper());
+                    // The values follow the POST order. Changing either list alone changes the
+                    // hash.
+                    var requestUrl = BuildSignedRequestUrl(loginOpmCode, loginCookieValue, mySiteId, visitorId, clientId);
                     containerResult = (string)http.ContainerPost(requestUrl);
                     // A second transport error logs the HTTP state under this method's name and
                     // returns false.
@@ -242,17 +241,8 @@
                         Codes.BLL.LogForMicro.FileLogHandler.AddNormalFileLog(string.Format("AddRecieveNotice Failed Http = {0}", http.ToString()));
                         return result;
                     }
-                    JObject resultJson = null;
-                    if (!string.IsNullOrWhiteSpace(containerResult))
-                    {
-                        // Unparseable or non-object bodies are swallowed here and treated as an
-                        // unmatched reply.
-                        try { resultJson = (JObject)JsonConvert.DeserializeObject(containerResult); }
-                        catch { }
-                    }
-                    // True is returned only for a non-empty object whose isSuccess converts to
-                    // false. Anything else falls through to the retry check.
-                    if ((resultJson != null) && (resultJson.Count > 0) && (resultJson["isSuccess"] != null) && ((bool)resultJson["isSuccess"]) == false)
+                    // An unmatched reply falls through to the retry check.
+                    if (IsAcceptedReply(containerResult))
                     { result = true; return result; }
                     if (tryCount == 1) break;
                     tryCount += 1;
@@ -308,21 +298,8 @@
                     http.AddPostKey("ToOpmNum", Convert.ToString(toOpmNum));
                     http.AddPostKey("ClientId", Convert.ToString(clientId));
                     http.AddPostKey("LoginSessionId", Codes.Pool.AsApplication.GetMachineCode().ToUpper());
-                    var ticks = DateTime.Now.Ticks;
-                    var requestString = new StringBuilder();
-                    // Field order here must match the POST keys above, minus CallBack, after the
-                    // ticks + 10 prefix.
-                    requestString.Append(ticks + 10).Append('\x15')
-                       .Append(Codes.Pool.AsApplication.ClientVersion.ToString()).Append('\x15')
-                       .Append(loginOpmCode).Append('\x15')
-                       .Append(loginCookieValue).Append('\x15')
-                       .Append(mySiteId).Append('\x15')
-                       .Append(visitorId).Append('\x15')
-                       .Append(toOpmNum).Append('\x15')
-                       .Append(clientId).Append('\x15')
-                       .Append(Codes.Pool.AsApplication.GetMachineCode().ToUpper()).Append('\x15');
-                    // Same signing scheme as the other request methods.
-                    var requestUrl = (string)string.Format("{0}?RequestTime={1}&NoticeRandomCode={2}", "", ticks, Singularity.Encrypt.MD5.Encrypt_32_Lower(requestString.ToString()).ToUpper());
+                    // The value order here must match the POST keys above.
+                    var requestUrl = BuildSignedRequestUrl(loginOpmCode, loginCookieValue, mySiteId, visitorId, toOpmNum, clientId);
                     containerResult = (string)http.ContainerPost(requestUrl);
                     // A transport error on the second attempt logs under this method's name and
                     // returns false.
@@ -334,15 +311,8 @@
                             "AutoAllotFunctionStarted Failed Http = {0}", http.ToString()));
                         return result;
                     }
-                    JObject resultJson = null;
-                    if (!string.IsNullOrWhiteSpace(containerResult))
-                    {
-                        try { resultJson = (JObject)JsonConvert.DeserializeObject(containerResult); }
-                        catch { }
-                    }
-                    // The same isSuccess test decides the true result. A non-bool value throws
-                    // into the outer catch.
-                    if ((resultJson != null) && (resultJson.Count > 0) && (resultJson["isSuccess"] != null) && ((bool)resultJson["isSuccess"]) == false)
+                    // A non-bool isSuccess value throws into the outer catch.
+                    if (IsAcceptedReply(containerResult))
                     { result = true; return result; }
                     if (tryCount == 1) break;
                     tryCount += 1;
@@ -400,21 +370,9 @@
                     http.AddPostKey("CurrentUserFriendlyName", currentUserFriendlyName);
                     http.AddPostKey("StatusType", Convert.ToString(statusType));
                     http.AddPostKey("LoginSessionId", Codes.Pool.AsApplication.GetMachineCode().ToUpper());
-                    var ticks = DateTime.Now.Ticks;
-                    var requestString = new StringBuilder();
-                    // The signed order is ticks + 10, version, login code, cookie, opmNum,
-                    // clientId, friendly name, statusType, then machine code. It must follow the
-                    // POST keys.
-                    requestString.Append(ticks + 10).Append('\x15')
-                       .Append(Codes.Pool.AsApplication.ClientVersion.ToString()).Append('\x15')
-                       .Append(loginOpmCode).Append('\x15')
-                       .Append(loginCookieValue).Append('\x15')
-                       .Append(opmNum).Append('\x15')
-                       .Append(clientId).Append('\x15')
-                       .Append(currentUserFriendlyName).Append('\x15')
-                       .Append(statusType).Append('\x15')
-                       .Append(Codes.Pool.AsApplication.GetMachineCode().ToUpper()).Append('\x15');
-                    var requestUrl = (string)string.Format("{0}?RequestTime={1}&NoticeRandomCode={2}", "", ticks, Singularity.Encrypt.MD5.Encrypt_32_Lower(requestString.ToString()).ToUpper());
+                    // clientId comes before the friendly name and statusType here, because the
+                    // values must follow the POST keys.
+                    var requestUrl = BuildSignedRequestUrl(loginOpmCode, loginCookieValue, opmNum, clientId, currentUserFriendlyName, statusType);
                     containerResult = (string)http.ContainerPost(requestUrl);
                     // One retry on a transport error, then log and return false.
                     if (http.IsTimeOutOrErrorForRequestUrl)
@@ -424,15 +382,8 @@
                         EllaTec.Codes.BLL.LogForMicro.FileLogHandler.AddNormalFileLog(string.Format("OperatorGetStatus Failed Http = {0}", http.ToString()));
                         return result;
                     }
-                    JObject resultJson = null;
-                    if (!string.IsNullOrWhiteSpace(containerResult))
-                    {
-                        try { resultJson = (JObject)JsonConvert.DeserializeObject(containerResult); }
-                        catch { }
-                    }
-                    // Same result rule as the other request methods: true only when isSuccess
-                    // converts to false.
-                    if ((resultJson != null) && (resultJson.Count > 0) && (resultJson["isSuccess"] != null) && ((bool)resultJson["isSuccess"]) == false)
+                    // Same result rule as the other request methods.
+                    if (IsAcceptedReply(containerResult))
                     { result = true; return result; }
                     if (tryCount == 1) break;
                     tryCount += 1;
